When a background job request names an agent that has no repository, or an agent that cannot be found at all, the repositories lookup silently yields nothing for it. A caller that gets a short or empty result cannot tell a job that touches no repository from one whose agents could not be matched.

Let callers of the retriever optionally learn, for a job or for a request, which agents led to no repository and which of those two cases applies. Existing calls must keep returning the same ids in the same order, and stay just as lazy.

The request side of this class walks agent ids and tries to turn each into a repository id. There are two ways for that to come up empty. If the agent is among the known agents but its Repository is null, nothing is yielded and the loop continues to the next agent. If the agent is not known and GetAgentsRecoveryPointsInfo has no entry with its id, agentInfo is null and again nothing is yielded. Both branches know exactly what went wrong and then drop it.

The result is a plain sequence of Guid, so the loss cannot be repaired from outside. Take a request with agents A, B and C, where A is known with repository R1, B is known with a null repository, and C is in neither source. Today the agent part of the enumeration gives R1 and stops. A caller sees one id for three agents, but that is also what it would see if all three lived in R1 and the caller merely removed duplicates, or if only A had been asked about.

The sharper case is a request that names only B and C. The agent part is empty, which looks the same as a request that concerns no repository. For a caller that wants to decide whether a job may run alongside work on some repository, those are very different answers: one is a definite no, the other is a don't know.

I want to add overloads that take a callback, invoked with the agent id and a reason whenever an agent leads nowhere. With the first example the sequence is still R1, and the callback receives B with NoRepositoryAssigned and then C with AgentNotFound. With the second the sequence is still empty, but two calls have been made by the time enumeration ends, so the caller can tell the two situations apart.

The reason is worth carrying because the branches mean different things. A known agent without a repository is probably one that has not been set up for protection yet, whereas an id absent from both sources is more likely stale. A caller may ignore the first and warn about the second. A bare Guid would force it to repeat the known-agent check itself, so a two-value enum next to the class is a cheap way to keep that knowledge.

I considered a separate method that returns only the unmatched agents. It would be tidier to read, but a caller wanting both answers would run the lookups twice, including the recovery point query that runs for each agent that is not known, and the two passes could disagree if an agent appears in between. An out parameter is not possible on an iterator method. Changing the element type would break every consumer of the Guid sequence. A callback fits the lazy shape and reports from the same pass that yields the ids.

Laziness has consequences that the documentation must state. The callback fires only while the result is being enumerated, so a caller that stops early, for instance after finding the repository it cares about, hears only about agents reached so far. Enumerating twice reports twice, just as it repeats the lookups. An agent id listed twice is also reported twice, which matches the way ids are yielded without removing duplicates.

The existing single-argument methods stay and pass null for the callback, and the branches check for null before calling. The request one stops being an iterator itself, but it only hands back the iterator made by the new overload, so nothing runs any earlier than before. The job one still reads job.Request and gathers the job's own ids at the moment of the call, then concatenates them after the request's ids. The comment about enumeration belongs with the method that now does the yielding, so it moves there in adjusted form.

I deliberately leave the constructor alone. The class is registered with a container by type and is also created directly by a factory with its two providers, so an extra constructor parameter for a handler could upset the way the container resolves it, and would tie one handler to an instance that several callers may share. A per-call argument avoids both. IBackgroundJobRepositoriesRetriever keeps its present members, so code holding only the interface does not gain the new overloads; exposing them there is a separate step, and any other implementers have to be checked first.

What does not change is the precedence between sources. A known agent with a null repository still skips the recovery point fallback, even though recovery points might exist for it. Widening that would alter the ids existing callers get. For the same reason the callback reports such an agent as having no repository assigned and does not claim that nothing was found elsewhere. Job-derived ids, such as a migration's origin and target, do not go through agents and so never produce a report.

Tests should pin down the three-agent example: the ids, the two reports, their order and their reasons. They should also check that nothing is reported before enumeration starts, that an agent resolved through recovery point info is not reported, and that the overload taking a job reports through its request while still appending the job's own ids last. Finally, the calls without a callback should give the same sequence as the calls with one, and passing null explicitly should be harmless.

@@ -3,7 +3,8 @@
  * job's own type (migration origin and target, a single repository job, or a server job's
  * repository list) and appends them after the ids the request overload yields. The request
  * overload reads ids from the request type, then maps each agent id to a repository through the
- * known agents, falling back to recovery point info.
+ * known agents, falling back to recovery point info. Both overloads have a variant that also
+ * reports, through a callback, each agent that leads to no repository and the reason why.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 
 namespace Replay.Core.Implementation.BackgroundJobs
 {
+    /// <summary>
+    /// Tells why an agent named by a request leads to no repository.
+    /// </summary>
+    public enum AgentWithoutRepositoryReason
+    {
+        /// <summary>
+        /// The agent is among the known agents, but its repository is null.
+        /// </summary>
+        NoRepositoryAssigned,
+
+        /// <summary>
+        /// The agent is not among the known agents and no recovery point info carries its id.
+        /// </summary>
+        AgentNotFound
+    }
+
     public sealed class BackgroundJobRepositoriesRetriever : IBackgroundJobRepositoriesRetriever
     {
         private readonly IAgentsProvider _agentsProvider;
@@ -35,6 +52,19 @@
         /// job whose request names the same repository yields that id twice.
         /// </summary>
         public IEnumerable<Guid> GetRepositoriesInvolvedIn(IBackgroundJob job)
+        {
+            return GetRepositoriesInvolvedIn(job, null);
+        }
+
+        /// <summary>
+        /// Yields the same ids in the same order as the overload without a callback, and reports
+        /// the agents of the job's request that lead to no repository.
+        /// </summary>
+        /// <param name="job">The job to inspect.</param>
+        /// <param name="onAgentWithoutRepository">
+        /// Called with the agent id and the reason while the result is enumerated; may be null.
+        /// </param>
+        public IEnumerable<Guid> GetRepositoriesInvolvedIn(IBackgroundJob job, Action<Guid, AgentWithoutRepositoryReason> onAgentWithoutRepository)
         {
             var request = job.Request;
 
@@ -62,14 +92,28 @@
                 repositories.AddRange(repositoriesIds);
             }
 
-            return GetRepositoriesInvolvedIn(request).Concat(repositories);
+            return GetRepositoriesInvolvedIn(request, onAgentWithoutRepository).Concat(repositories);
         }
 
         /// <summary>
-        /// Iterator method: nothing here, including the agent lookups below, runs until the result
-        /// is enumerated, and each new enumeration repeats the lookups.
+        /// Agents that lead to no repository are skipped silently; use the overload with a callback
+        /// to learn about them. The result is evaluated lazily, as described there.
         /// </summary>
         public IEnumerable<Guid> GetRepositoriesInvolvedIn(BackgroundJobRequest request)
+        {
+            return GetRepositoriesInvolvedIn(request, null);
+        }
+
+        /// <summary>
+        /// Iterator method: nothing here, including the agent lookups and the callback, runs until
+        /// the result is enumerated, and each new enumeration repeats the lookups and the reports.
+        /// A caller that stops enumerating early hears only about the agents reached so far.
+        /// </summary>
+        /// <param name="request">The request to inspect.</param>
+        /// <param name="onAgentWithoutRepository">
+        /// Called with the agent id and the reason for each agent without a repository; may be null.
+        /// </param>
+        public IEnumerable<Guid> GetRepositoriesInvolvedIn(BackgroundJobRequest request, Action<Guid, AgentWithoutRepositoryReason> onAgentWithoutRepository)
         {
             if (request is IRepositoryBackgroundJobRequest)
             {
@@ -89,22 +133,27 @@
             foreach (var agentId in agentIds)
             {
                 // A known agent decides the answer alone: if its repository is null, nothing is
-                // yielded and the continue skips the recovery point fallback.
+                // yielded, the agent is reported as having none assigned, and the continue skips
+                // the recovery point fallback.
                 if (_agentsProvider.AllKnownAgents.ContainsKey(agentId))
                 {
                     IRepository repo = _agentsProvider.AllKnownAgents[agentId].Repository;
                     if (repo != null)
                         yield return repo.Id;
+                    else if (onAgentWithoutRepository != null)
+                        onAgentWithoutRepository(agentId, AgentWithoutRepositoryReason.NoRepositoryAssigned);
                     continue;
                 }
 
                 // Runs once per agent that is not among the known agents; the first entry with a
                 // matching agent id supplies the repository, and an agent found in neither source
-                // yields nothing.
+                // yields nothing and is reported as not found.
                 var agentInfo = _agentsRecoveryPointsProvider.GetAgentsRecoveryPointsInfo(true, true)
                     .FirstOrDefault(x => x.AgentId == agentId);
                 if (agentInfo != null)
                     yield return agentInfo.RepositorySummaryInfo.Id;
+                else if (onAgentWithoutRepository != null)
+                    onAgentWithoutRepository(agentId, AgentWithoutRepositoryReason.AgentNotFound);
             }
         }
     }
